When a bug report or background save upload fails, nothing records why. The player gets a generic failure message, and the log has no HTTP status, error or server reply. It also doesn't show what was being sent, whether the logs were cut, or that a save upload was skipped on purpose. Please have the game log leave a readable trace of each upload: what goes out and how large it is, how it ended and how long it took, plus skipped uploads and a form closed before the reply. Don't log the player's description or contact details. Uploads and on-screen texts should stay as they are.

PostThread reduces every outcome to one of two flags. It waits for the request, checks that it is done and that the reply text equals "success", and then sets submitSuccess or submitFail. Everything that could explain a failure is still on the request object at that moment, and the using block disposes of it a few lines later. A refused connection, a server error page and a server script that answers with an unexpected word all end as the same boolean.

SubmitSave is worse off, because it goes through the same coroutine with no form of its own. When its upload fails, a shared flag is set and nobody is told. When it decides not to upload at all, because Game.IsMe() is true or Console.sendStatReport is false, it returns without a word. So someone wondering why no save arrived can't tell a deliberate skip from a network failure.

The sending side has a similar gap. SubmitReport cuts the debug log to 262144 characters and takes an archive text that has already been limited, then starts the coroutine. Nothing local records how big those pieces were or whether a save was attached. If a large upload is rejected for its size, that is the first thing I want to know.

I want one line when an upload starts and one when it ends, written with Unity's Debug class. The file already imports UnityEngine, so no new dependency is needed. The game's own Console class is another candidate, but the one logging call I know from it, KeyLog, is for key actions, and I'd rather not bend it to this. Unity's messages probably end up in the log file that the next report attaches, which would make a failed first attempt diagnosable from a successful second one. That is worth checking in a build.

A failure goes out as a warning, not an error. A player being offline isn't a defect in the game, and an error-level message might be picked up by whatever collects crashes. The accepted, started and skipped lines are ordinary messages. All of them carry the same "[BugReport] " prefix so that they can be searched for together.

The failure line gives the HTTP code, the request's error text if there is one, and the reply. I avoid the request's separate network and HTTP error properties, since they differ between Unity versions and the error text covers both kinds. The test that decides success stays exactly the same: isDone plus a text of "success". The flags are also set before anything is logged, so the form's state doesn't depend on the message being built.

Take a server that answers with "success" followed by a newline. Today the comparison is false, submitFail becomes true, and that is the whole story. With the new lines the upload still fails, but the log reads something like rport upload failed after 1.2 s: HTTP code 200, reply (8 chars): "success\n". The length and the escaped newline give the cause away at once. Without the escaping, the newline would just break the log line in two and look like nothing.

An error page can run to thousands of characters, so I quote only the first 200 and state the full length. A reply of 5000 characters therefore shows 200 of them next to "(5000 chars)". The cut comes before the escaping, so a quoted piece full of line breaks can come out slightly longer than 200, which doesn't matter. A missing or empty reply is reported as an empty reply, and a null text can't cause trouble there because it is checked first.

For the start line I compare what is sent with what existed. If the current log is 300000 characters long, the debug field gets 262144 of them today and nothing in the local log says so. The new line says "262144 of 300000 chars (truncated)". A log of exactly 262144 characters reads "262144 of 262144 chars" without the mark, because nothing was lost. The limit now feeds both upload paths, so I give the repeated number a name with the same value.

The save is measured at its Base64 length, since that is what travels. A save path that is empty gives "none (no save path)", and a path whose content came back empty gives "none (file not found or empty)". I print only the file name, not the whole path, and only once there is content, which means the path has already been opened successfully. That way describing the save can't trip over a malformed path.

What must stay out of the log matters as much as what goes in. The body contains the description, email, Discord name and portal name, so the start line carries only its length. I also leave out the request address, because its query contains the device identifier. The reply is the only foreign text I print, and that comes from our own endpoint.

PostThread needs to know which kind of upload it is handling, because both kinds share it and can overlap. The type is already joined to the front of the body, but slicing it back out would be fragile, so I pass it as a separate first argument and leave the body as it is. The form fields and their contents don't change. Both places that start the coroutine have to pass the new argument, and I know of no use of it elsewhere in the program; other files mostly read the open flag and call Show.

CancelReport is the last gap. It only hides the form, and the request carries on after that. The form can probably still be closed from the keyboard mid-upload, and then the result comes back with no one watching. A line is written only when submit is true and neither result flag is set, so an ordinary cancel, or closing after the result is known, stays quiet. The outcome itself is still logged by PostThread when it arrives.

One limit is worth knowing: the current log is read before the start line is written, so a report never contains its own trace, only that of earlier attempts. A test should pin down that a reply of "success" sets only submitSuccess and logs one accepted line, that any other reply sets submitFail and logs a warning with the code and the quoted text, and that a skipped save logs its reason and starts no request. It should also check that a log one character over the limit is marked truncated while one at the limit isn't, and that no logged line contains the description or a contact field.

@@ -25,6 +25,19 @@
 	/// appending logs once the text passes it, then cuts the text to it.
 	/// </summary>
 	const int MAX_ARCHIVE_LOG_SIZE = 524288*20;
+	/// <summary>
+	/// Cap in characters on the current log sent in the debuglog field.
+	/// </summary>
+	const int MAX_DEBUG_ATTACHMENT_SIZE = 262144;
+	/// <summary>
+	/// How many characters of an unexpected server reply are quoted in the log. An error page can
+	/// be long, and its beginning is enough to recognise it.
+	/// </summary>
+	const int MAX_REPLY_LOG_SIZE = 200;
+	/// <summary>
+	/// Starts every log line written here, so the trace of an upload can be searched for.
+	/// </summary>
+	const string LOG_PREFIX = "[BugReport] ";
 
 	/// <summary>
 	/// Static, so every instance shares one open state. Show returns early when the requested state
@@ -566,12 +579,20 @@
 		}
 
 		savegame = (currentSaveFile.Length > 0 && File.Exists(currentSaveFile)) ? Crypto.Base64Encode(File.ReadAllBytes(currentSaveFile)) : "";
-		debuglog = String.Sub(currentLog, 0, 262144);
+		debuglog = String.Sub(currentLog, 0, MAX_DEBUG_ATTACHMENT_SIZE);
 		archivelog = truncatedArchiveLog;
+
+		// currentLog was read above, so this line can only show up in a later report.
+		string attachments = "save: " + DescribeSave(currentSaveFile, savegame)
+			+ "; debug log: " + DescribeLog(debuglog, currentLog.Length)
+			+ "; archive logs: " + DescribeLog(archivelog, archivelogs.Length)
+			+ ", " + i.ToString() + " of " + archiveLogs.Count.ToString() + " files"
+			+ "; crash logs: " + crashLogs.Count.ToString();
+		LogUpload(type, type+postdata, attachments);
 
 		// The coroutine runs up to its first yield before submit is set. The result flags change
 		// only later, after SendWebRequest completes.
-		StartCoroutine(PostThread(type+postdata, savegameid, debuglogid, archivelogid, savegame, debuglog, archivelog));
+		StartCoroutine(PostThread(type, type+postdata, savegameid, debuglogid, archivelogid, savegame, debuglog, archivelog));
 		submit = true;
 
 		// Contact fields are written back on every submit, whatever the outcome, for Start to
@@ -590,6 +611,8 @@
 	{
 		if (Game.IsMe() || Console.sendStatReport == false)
 		{
+			// Says why nothing was sent, so a skipped save isn't mistaken for a failed upload.
+			Debug.Log(LOG_PREFIX + "saves upload skipped: " + (Game.IsMe() ? "Game.IsMe() is true" : "stat reports are off"));
 			return;
         }
 
@@ -628,15 +651,66 @@
 		}
 
 		savegame = (saveFile.Length > 0 && File.Exists(saveFile)) ? Crypto.Base64Encode(File.ReadAllBytes(saveFile)) : "";
-		debuglog = String.Sub(currentLog, 0, 262144);
+		debuglog = String.Sub(currentLog, 0, MAX_DEBUG_ATTACHMENT_SIZE);
+
+		string attachments = "save: " + DescribeSave(saveFile, savegame)
+			+ "; debug log: " + DescribeLog(debuglog, currentLog.Length);
+		LogUpload(type, type + postdata, attachments);
 
 		// The archive id and archive fields are sent empty.
-		StartCoroutine(PostThread(type + postdata, savegameid, debuglogid, "", savegame, debuglog, ""));
-
-	}
-
+		StartCoroutine(PostThread(type, type + postdata, savegameid, debuglogid, "", savegame, debuglog, ""));
+
+	}
+
+	/// <summary>
+	/// Logs what an upload is about to send. Only the length of the body is given, because the body
+	/// holds the description and the contact fields.
+	/// </summary>
+	void LogUpload(string type, string body, string attachments)
+	{
+		Debug.Log(LOG_PREFIX + type + " upload started: body: " + body.Length.ToString() + " chars; " + attachments);
+	}
+
+	/// <summary>
+	/// Describes the save attachment for the log. The size is that of the Base64 text, which is
+	/// what gets sent. The file name is used only when the file has been read.
+	/// </summary>
+	string DescribeSave(string saveFile, string savegame)
+	{
+		if (saveFile.Length == 0)
+		{
+			return "none (no save path)";
+		}
+		if (savegame.Length == 0)
+		{
+			return "none (file not found or empty)";
+		}
+		return Path.GetFileName(saveFile) + ", " + savegame.Length.ToString() + " chars";
+	}
+
+	/// <summary>
+	/// Describes a log attachment for the log: how much of the full text is sent, and whether any
+	/// of it was cut off.
+	/// </summary>
+	string DescribeLog(string sent, int fullLength)
+	{
+		if (fullLength == 0)
+		{
+			return "none";
+		}
+		return sent.Length.ToString() + " of " + fullLength.ToString() + " chars"
+			+ ((sent.Length < fullLength) ? " (truncated)" : "");
+	}
+
+	/// <summary>
+	/// Only hides the form. An upload already under way goes on, and PostThread logs its outcome.
+	/// </summary>
 	void CancelReport()
 	{
+		if (submit && !submitSuccess && !submitFail)
+		{
+			Debug.Log(LOG_PREFIX + "form closed before the reply arrived, the upload goes on");
+		}
 		Show (false);
 	}
 
@@ -657,10 +731,13 @@
 	/// <summary>
 	/// Posts every value as a form field, with device id, engine version and game version as query
 	/// parameters. Only a reply body of exactly success counts; any other reply, or a failed
-	/// request, sets submitFail.
-	/// </summary>
-	IEnumerator PostThread(string postdata, string saveGameID, string debugLogID, string archiveLogID, string savegame, string debuglog, string archivelog)
-	{
+	/// request, sets submitFail. The outcome is logged either way; type only names the upload in
+	/// those lines, as postdata already starts with it.
+	/// </summary>
+	IEnumerator PostThread(string type, string postdata, string saveGameID, string debugLogID, string archiveLogID, string savegame, string debuglog, string archivelog)
+	{
+		float startTime = Time.realtimeSinceStartup;
+
 		WWWForm form = new WWWForm();
 
 		form.AddField("data", postdata);
@@ -679,15 +756,44 @@
         {
 			yield return www.SendWebRequest();
 
+			// Real time, so a paused or slowed game doesn't distort the duration.
+			string duration = (Time.realtimeSinceStartup - startTime).ToString("0.0") + " s";
+
 			if (www.isDone && www.downloadHandler.text == "success")
 			{
 				submitSuccess = true;
+				Debug.Log(LOG_PREFIX + type + " upload accepted after " + duration + ": HTTP code " + www.responseCode.ToString());
 			}
 			else
 			{
 				submitFail = true;
+				// A warning, not an error: a player being offline is no fault of the game.
+				Debug.LogWarning(LOG_PREFIX + type + " upload failed after " + duration + ": " + DescribeFailure(www));
 			}
 		}
 		yield return 0;
 	}
+
+	/// <summary>
+	/// Collects what a finished request tells about its failure: the HTTP code, the error text if
+	/// there is one, and the start of the reply. Line breaks in the reply are shown as \r and \n,
+	/// which keeps the log entry on one line and makes stray ones visible.
+	/// </summary>
+	string DescribeFailure(UnityWebRequest www)
+	{
+		string reason = "HTTP code " + www.responseCode.ToString();
+		if (!string.IsNullOrEmpty(www.error))
+		{
+			reason += ", error: " + www.error;
+		}
+
+		string reply = www.downloadHandler.text;
+		if (string.IsNullOrEmpty(reply))
+		{
+			return reason + ", empty reply";
+		}
+
+		string shown = String.Sub(reply, 0, MAX_REPLY_LOG_SIZE).Replace("\r", "\\r").Replace("\n", "\\n");
+		return reason + ", reply (" + reply.Length.ToString() + " chars): \"" + shown + "\"";
+	}
 }
